On the circuit map screen, the camera often moves the wrong way when the circuit changes without an arrow press. Switching difficulty can drop the player back to an earlier circuit while the map slides right, simply because the last arrow pressed was the right one. Launching a stage elsewhere has the same fault. The camera should slide right to the next circuit, slide left to the previous one, and go direct for everything else, including the first draw and the jump to Amateur on the first elite unlock. Otherwise the map misleads players about circuit order.

The camera move is chosen today by a field, _nextMapFocusMode, that someone has to set before SelectedCircuit changes. The handler on OnSelectedCircuitChanged then passes whatever is in that field to OnCircuitSelect. The field's own comment admits the weakness: it is never reset, so a change from elsewhere, such as the difficulty fallback or LaunchDefenseScreen, reuses the last value. The move therefore describes the last writer of the field, not the change being drawn.

The arrows, the next-circuit step after a completed circuit and the elite unlock step all write it. The fallback inside the difficulty handler does not. When the current circuit is locked at the new difficulty, that handler assigns team.MaxUnlockedCircuit(difficulty) to SelectedCircuit and says nothing about the camera. The result depends on which arrow the player happened to press earlier, which has no bearing on the circuit they are being sent to.

Take a concrete case. The player presses the next arrow to go from the first circuit to the second, so _nextMapFocusMode holds MoveRight. They then switch to Elite, where only the first circuit is unlocked. The fallback selects the first circuit, the handler calls OnCircuitSelect with MoveRight, and the map slides right while going back one circuit. Had the second circuit been reached with the previous arrow from the third, the same switch would slide left, and would be correct only by luck.

The elite unlock step is wrong in a different way. It does write the field, but always with MoveRight, before selecting StageManager.Inst.Amateur. Judging by the name and by its use as the opening elite circuit, Amateur is probably the first circuit, so this is a jump backwards that announces itself as a step forwards. Here the setter is not forgotten; the caller is simply guessing, and the guess does not fit the destination.

The smallest repair would be to reset the field to Direct after each use. That stops the leak, but the fallback from the second circuit to the first would then be a direct move even though it is a plain step left, and the elite step would still ask for MoveRight. Having every caller set the field is no better, because it keeps a rule that is easy to miss the next time someone assigns SelectedCircuit. I want the rule to disappear.

The direction is already a fact about two circuits: the one the camera is on and the one it is going to. A circuit exposes HasNextCircuit, NextCircuit, HasPrevCircuit and PrevCircuit, and the arrows themselves navigate with NextCircuit and PrevCircuit. So I replace the mode field with _focusedCircuit, the circuit the camera last moved to, and work out the move in FocusModeFor. If the new circuit is the focused one's next, the answer is MoveRight; if it is its previous, MoveLeft; otherwise Direct.

OnCircuitSelect is the right place for this, since both the circuit handler and the difficulty handler already go through it. It loses its focusMode parameter, computes the mode first, and then records the new circuit. The order matters: recording first would compare the circuit with itself and make every move direct. Keeping the local variable named focusMode also means the rest of the method can read it just as it read the parameter.

The difficulty handler's other branch passes Direct explicitly, because there the circuit stays the same and only needs redrawing at the new difficulty. With the comparison in place that argument is redundant. A circuit should never be its own next or previous, so redrawing the focused circuit falls through to Direct. Dropping the argument leaves one place that decides the move, with no caller able to override it.

Running the earlier case through the new lines, _focusedCircuit is the second circuit when the fallback selects the first. The second circuit's NextCircuit is not the first, but its PrevCircuit is, so the mode is MoveLeft whichever arrow was pressed before. Now suppose the player sits on the fourth circuit and Elite has only the first unlocked. The present lines slide in the direction of the last arrow; the new ones match neither neighbour and go Direct.

I considered sliding by order for longer jumps too, so that anything later goes right and anything earlier goes left. I prefer Direct there. MoveRight and MoveLeft are what the arrows use, and an arrow always steps to a neighbour, so a slide tells the player that the destination sits right beside where they were. Crossing several circuits with the same motion would make a jump look like a single step.

Before anything has been drawn, _focusedCircuit is null and FocusModeFor answers Direct. At present the first draw gets whatever the enum's default value is, unless something has set the field already. That default is probably Direct, in which case nothing changes, but it is better stated than inherited from the order of enum members. The null check also keeps the first selection from reading neighbours off a circuit that does not exist.

Arrow presses should look as they do now. Pressing next assigns SelectedCircuit.NextCircuit, and as long as the camera is on the selected circuit the comparison gives MoveRight; previous gives MoveLeft in the same way. The completion flow normally slides right as well, because the player is still on the circuit just finished. If they have moved elsewhere before the popups close, the move now follows from where they really are, so I adjust the comment there, which promises a rightward move unconditionally.

The elite step still assigns the circuit first and the difficulty second, and I leave that order alone. The difficulty handler redraws an unlocked circuit itself, so the map may be drawn twice there, as it can be already. The second draw sees the same circuit and goes Direct, just as the explicit argument makes it do today. Merging the two draws is a separate question, and nothing about the direction depends on it.

A test should pin down the choice of mode from sequences of selections: nothing then any circuit gives Direct, first then second gives MoveRight, second then first gives MoveLeft, fourth then first gives Direct, and a repeated circuit gives Direct. The case I care about most is next arrow followed by a difficulty fallback, since that is where old state leaks. One thing to check is that NextCircuit and PrevCircuit return the same instances that SelectedCircuit holds, because the comparison uses ==. The arrows assign those very properties, so that is probably so.

@@ -2,8 +2,9 @@
  * Shows the circuit map screen, where the player picks a circuit and difficulty, launches stages
  * and sees stage results. Awake wires the buttons, the result screens and the team's selection
  * events together with UniRx. Most UI updates come from the team's SelectedCircuit and
- * SelectedDifficulty change events, not from the button handlers themselves. _nextMapFocusMode
- * must be set before SelectedCircuit changes so the map camera moves the right way. Controls slide
+ * SelectedDifficulty change events, not from the button handlers themselves. OnCircuitSelect
+ * compares each selected circuit with the one the map camera last focused and picks the camera
+ * move from that, so code that changes the selection never has to choose a move. Controls slide
  * in and out with DOTween, and both directions first call CompleteShowHide so every animation
  * starts from a known position.
  */
@@ -91,11 +92,12 @@
     #endregion Public Inspector Vars
 
     /// <summary>
-    /// Read by the OnSelectedCircuitChanged handler to choose the camera move. It is never reset,
-    /// so a later circuit change from elsewhere (difficulty fallback, LaunchDefenseScreen) reuses
-    /// the last value set here.
-    /// </summary>
-    private MapCameraFocusModeEnum _nextMapFocusMode;
+    /// The circuit the map camera last moved to, or null before the first draw. Only
+    /// OnCircuitSelect writes it. FocusModeFor compares it with the newly selected circuit, so the
+    /// camera direction is right no matter what changed the selection (arrows, difficulty
+    /// fallback, LaunchDefenseScreen).
+    /// </summary>
+    private Circuit _focusedCircuit;
 
     /// <summary>
     /// Holds the tutorial overlay subscriptions. ShowControls recreates it and HideControls
@@ -155,13 +157,13 @@
                 }
                 else
                 {
-                    OnCircuitSelect(team.SelectedCircuit, MapCameraFocusModeEnum.Direct);
-                }
-            })
-            .AddTo(this);
-        // The focus mode is stored before SelectedCircuit changes because the circuit-changed
-        // handler reads it. Next slides right and previous slides left. UpdateLeftRightVisibility
-        // hides an arrow that has nowhere to go.
+                    OnCircuitSelect(team.SelectedCircuit);
+                }
+            })
+            .AddTo(this);
+        // The arrows only change the selection; the circuit-changed handler works out the camera
+        // move. Next slides right and previous slides left because they step to a neighbouring
+        // circuit. UpdateLeftRightVisibility hides an arrow that has nowhere to go.
         Observable
             .Merge(
                 _nextCircuitButton.OnClickAsObservable().Select(_ => true),
@@ -169,7 +171,6 @@
             .Subscribe(isNext =>
             {
                 var team = TeamManager.Selected;
-                _nextMapFocusMode = isNext ? MapCameraFocusModeEnum.MoveRight : MapCameraFocusModeEnum.MoveLeft;
                 team.SelectedCircuit = isNext ? team.SelectedCircuit.NextCircuit : team.SelectedCircuit.PrevCircuit;
             })
             .AddTo(this);
@@ -187,10 +188,7 @@
         // The map stays hidden until ActivateScreen turns it on.
         _map.gameObject.SetActive(false);
         TeamManager.Selected.OnSelectedCircuitChanged
-            .Subscribe(circuit =>
-            {
-                OnCircuitSelect(circuit, _nextMapFocusMode);
-            })
+            .Subscribe(OnCircuitSelect)
             .AddTo(this);
 
         // Retries from the previous city's active stage, or from the same city when there is no
@@ -220,8 +218,9 @@
             .SelectMany(progress =>
             {
                 // A newly completed circuit that has a successor shows the completion screen, then
-                // the unlock screen. After that it selects the next circuit with a rightward
-                // camera move.
+                // the unlock screen. After that it selects the next circuit. The camera slides
+                // right as long as the map is still on the completed circuit; if the player moved
+                // away in the meantime, the move follows from where they are.
                 if (progress.IsCircuitNewlyCompleted)
                 {
                     UpdateCircuitIndicatorCount();
@@ -232,7 +231,6 @@
                             .SelectMany(_ => _circuitUnlockedScreen.ActivateScreen(circuit.NextCircuit, progress.Stage.Difficulty))
                             .Do(_2 =>
                             {
-                                _nextMapFocusMode = MapCameraFocusModeEnum.MoveRight;
                                 TeamManager.Selected.SelectedCircuit = circuit.NextCircuit;
                             })
                             .Select(_ => progress);
@@ -256,7 +254,6 @@
                     return _circuitUnlockedScreen.ActivateScreen(StageManager.Inst.Amateur, DifficultyEnum.Elite)
                         .Do(_ =>
                         {
-                            _nextMapFocusMode = MapCameraFocusModeEnum.MoveRight;
                             TeamManager.Selected.SelectedCircuit = StageManager.Inst.Amateur;
                             TeamManager.Selected.SelectedDifficulty = DifficultyEnum.Elite;
                         });
@@ -302,11 +299,43 @@
     }
 
     /// <summary>
+    /// Chooses the camera move from the last focused circuit to the given one. A step to the next
+    /// circuit slides right and a step to the previous one slides left. Everything else is a
+    /// direct move: the first draw, a redraw of the same circuit, and a jump over several
+    /// circuits, which a slide would wrongly present as a single step.
+    /// </summary>
+    private MapCameraFocusModeEnum FocusModeFor(Circuit circuit)
+    {
+        if (_focusedCircuit == null)
+        {
+            return MapCameraFocusModeEnum.Direct;
+        }
+
+        if (_focusedCircuit.HasNextCircuit && _focusedCircuit.NextCircuit == circuit)
+        {
+            return MapCameraFocusModeEnum.MoveRight;
+        }
+
+        if (_focusedCircuit.HasPrevCircuit && _focusedCircuit.PrevCircuit == circuit)
+        {
+            return MapCameraFocusModeEnum.MoveLeft;
+        }
+
+        return MapCameraFocusModeEnum.Direct;
+    }
+
+    /// <summary>
     /// Refreshes the dots and arrows, then redraws the map for the circuit. The circuit name shows
-    /// only when more than one circuit is unlocked.
-    /// </summary>
-    private void OnCircuitSelect(Circuit circuit, MapCameraFocusModeEnum focusMode)
-    {
+    /// only when more than one circuit is unlocked. Every redraw goes through here, which keeps
+    /// _focusedCircuit in step with the camera.
+    /// </summary>
+    private void OnCircuitSelect(Circuit circuit)
+    {
+        // The move is chosen before the new circuit is recorded; the other way round, the circuit
+        // would be compared with itself and every move would be direct.
+        var focusMode = FocusModeFor(circuit);
+        _focusedCircuit = circuit;
+
         UpdateCircuitIndicatorCount();
         UpdateLeftRightVisibility();
         _circuitText.text = circuit.Name;
